When the view starts a video that cannot be opened or decoded, the user gets no sign of it. The preview disappears, the background goes black and the icon switches to pause, as if something were playing. An automatic full screen stays up with nothing in it. A failed video should show the existing error image, offer play again, let the background music resume and leave automatic full screen. A later successful attempt should get its normal preview back. Whenever automatic full screen is left, at a failure or at a normal end, the resize toggle should stop showing full screen.

The look of this view changes as soon as the delay timer ticks, before anything proves that the media can play. At that point FPOVisible becomes Collapsed, the background is painted black and the play image turns into the pause icon. That is right for a healthy file. For a missing or damaged one the result is a black rectangle with a pause icon, and the user cannot tell a broken file from a dark opening scene.

MediaElement reports such trouble only through its MediaFailed event and otherwise stays silent. The constructor hooks the mouse buttons and a message handler, but nothing for that event. OnMediaEnded does not help either, because media that never opens never ends. So the way back to a resting look exists only for a normal end, and a failure needs its own route. I hook it in the constructor beside the other handlers, so it is attached once however often the view is loaded.

I considered checking that the file exists before playing, but that misses a file that is present and undecodable, and it says nothing about a failure halfway through. I also considered setting videores to -1, as the preview code does when its image will not load. That value probably keeps blocking playback on later loads, which is too harsh when a file is only briefly unavailable. Reacting to the event covers each of these cases and leaves a retry open.

Take a damaged clip with AutoFullScreen true and the panel visible. Under the present lines FPOVisible is Collapsed, Play_Image stays at "Theme/Image/pause_1.png" and FullScreenState stays true. Under the new ones videobmp becomes "../Common/Theme/Image/ImageError.png", FPOVisible is Visible, Play_Image is "Theme/Image/play_1.png", PlayBtnVisible is Visible, controlBGMusicEvent is raised with false and FullScreenState is false. I leave the logo alone, since what is on screen is an error and not the preview.

The failure may also arrive before playback starts, since InitPlay probably opens the media early. The handler therefore stops delayplay first, so that a pending tick cannot hide the error image again. The music event and the exit from full screen run only when IsFirstPlay is false, which should mean playback has begun; otherwise I would resume music that was never paused or leave a full screen that was never entered. Where exactly that flag is cleared is worth checking against the view model. I do not call InitPlay after a failure, because reopening the same bad file could fail again at once and go round in circles.

A retry needs care of its own. Once videobmp holds the error image, a second attempt that succeeds would bring that image back as the preview when the clip ends. So the preview path is kept in videoimgpath for the content-image case too, and each delayed start writes it back to videobmp just after the preview is hidden. With a content image at "a.png" under the data path, a normal run writes the same path again and looks as it does today; after a failure the write replaces the error image. Setting IsFirstPlay to true again should send the retry through the delayed start, as the normal end already does.

Leaving full screen is the same work in both routes, so I move the block out of OnMediaEnded into LeaveAutoFullScreen and call it from each. Its condition, handler call and flags stay as they are. The one addition is that resizeButton.IsChecked becomes false. The present block clears FullScreenState but never touches the toggle, so it can go on showing full screen after the view has shrunk. This affects the normal end as well, and it is intended there.

A test should play an undecodable file and pin the error image, the play icon, a single music event with false and a cleared toggle. It should then retry with a good file and expect the original preview path in videobmp. A failure before the timer ticks should raise no music event. One thing to check by eye is stacking: DefaultVideoImageindex stays at 0, and I expect the error image to show through an element that has no frame, but the layout has to confirm it, above all for a failure in mid-play.

@@ -53,6 +53,7 @@
                 });
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.VideoView_MouseLeftButtonDown);
             this.MouseLeftButtonUp += new MouseButtonEventHandler(this.VideoView_MouseLeftButtonUp);
+            this.mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(this.OnMediaFailed);
         }
 
         /// <summary>
@@ -108,6 +109,8 @@
                     (this.DataContext as VideoViewModel).videores = -1;
                     previewPath = "../Common/Theme/Image/ImageError.png";
                 }
+                // Kept so that the preview can come back after an error image has replaced it.
+                videoimgpath = previewPath;
                 (this.DataContext as VideoViewModel).videobmp = previewPath;
                 
             }
@@ -237,6 +240,8 @@
                 }
                 vmodel.DefaultVideoImageindex = 0;
                 vmodel.FPOVisible = System.Windows.Visibility.Collapsed;
+                // An earlier failure may have left the error image here.
+                vmodel.videobmp = videoimgpath;
                 SolidColorBrush brush = new SolidColorBrush();
                 // Black replaces the background once the preview is hidden, and the play image
                 // switches to the pause icon after Play.
@@ -266,6 +271,46 @@
             (this.DataContext as VideoViewModel).delayplay.Stop();
         }
 
+        /// <summary>
+        /// Shows the error image in place of the preview when the video cannot be opened or
+        /// played, and puts the controls back so that play can be tried again.
+        /// </summary>
+        private void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            VideoViewModel vmodel = this.DataContext as VideoViewModel;
+            // A pending tick would hide the error image again.
+            vmodel.delayplay.Stop();
+            vmodel.videobmp = "../Common/Theme/Image/ImageError.png";
+            vmodel.FPOVisible = System.Windows.Visibility.Visible;
+            vmodel.Play_Image = "Theme/Image/play_1.png";
+            if (vmodel.PanelVisible == System.Windows.Visibility.Visible)
+            {
+                vmodel.PlayBtnVisible = System.Windows.Visibility.Visible;
+            }
+            // Music and full screen are touched only if playback had already started.
+            if (!vmodel.IsFirstPlay)
+            {
+                vmodel.controlBGMusicEvent(this, new ControlBGMusicEventArgs(false));
+                LeaveAutoFullScreen();
+                vmodel.IsFirstPlay = true;
+            }
+        }
+
+        private void LeaveAutoFullScreen()
+        {
+            if ((this.DataContext as VideoViewModel).AutoFullScreen)
+            {
+                buttonPanel.resizeButton.IsChecked = false;
+                EventHandler handler = GetUnFullScreenEventHandler;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                    ControlHelper.CustomControlFullScreen = false;
+                }
+                FullScreenState = false;
+            }
+        }
+
         private void OnMediaEnded(Object sender, RoutedEventArgs e)
         {
             // With Play_Loop, the player rewinds to zero ticks and plays again. Otherwise it
@@ -292,16 +337,7 @@
                 }
                 else
                 {
-                    if ((this.DataContext as VideoViewModel).AutoFullScreen)
-                    {
-                        EventHandler handler = GetUnFullScreenEventHandler;
-                        if (handler != null)
-                        {
-                            handler(this, EventArgs.Empty);
-                            ControlHelper.CustomControlFullScreen = false;
-                        }
-                        FullScreenState = false;
-                    }
+                    LeaveAutoFullScreen();
                     (this.DataContext as VideoViewModel).IsFirstPlay = true;
                     (this.DataContext as VideoViewModel).InitPlay(this.mediaPlayer);
 
